Every syringe in the burette tests holds 10 mL, so a burette that ignored its configured volume and always assumed 10 mL could still pass. We want coverage with a smaller syringe, showing that it refuses deliveries beyond what it holds, whether full or partly emptied.

CreateBurette takes only the number of syringes and builds each one with Volume = 10 in its SyringeParameters. A test therefore cannot ask for another capacity, and a limit that is read from Volume looks the same as a limit fixed at 10. That matters because the capacity check decides whether Deliver starts a motion at all.

I give CreateBurette an optional volume argument that defaults to 10, so a call such as CreateBurette(2) compiles unchanged and still gets 10 mL syringes. Building a second burette inside a new test would duplicate the valve, completion and Messenger wiring. Changing the fixed 10 for everyone would disturb tests that probably rely on it. The argument is an int because the present literal is one, so it converts wherever that literal does, in all likelihood. The summary of CreateBurette has to mention the volume too.

The new test uses a 5 mL syringe. After a fill, it asks for 6 mL and expects false, where a 10 mL syringe would have enough liquid. It then delivers 2 mL, which leaves 3 mL, and asks for 4 mL, which must also be refused; a 10 mL syringe would still hold 8 mL at that point. The first refusal pins the limit of a full syringe, and the second pins that the remaining volume is counted from the configured one. A last read of the delivered volume must still give 2, so a refused request is not counted as delivered.

I keep away from delivering exactly 5 mL, because rounding between volume and motor steps could decide that case, and it deserves its own test if the boundary matters. The flow rates and the 60 Stroke stay as they are, so the same flow probably needs a faster motor motion with the smaller volume. It still has to be checked that the fake motor accepts that speed.

@@ -38,11 +38,11 @@
         private readonly List<BuretteMessageOperation> _messages = new List<BuretteMessageOperation>();
 
         /// <summary>
-        /// Builds a burette over the fake stepper motor, with the given number of syringes. It also
-        /// hooks the completion event and registers this test instance with the Messenger for
-        /// burette messages.
-        /// </summary>
-        private Burette CreateBurette(int syringes)
+        /// Builds a burette over the fake stepper motor, with the given number of syringes, each
+        /// holding the given volume in mL. It also hooks the completion event and registers this
+        /// test instance with the Messenger for burette messages.
+        /// </summary>
+        private Burette CreateBurette(int syringes, int volume = 10)
         {
             var logger = new NullLogger();
             var list = new List<Syringe>();
@@ -52,7 +52,7 @@
                 // one valve position apart from the other.
                 var valve = new Electrovalve(new FakeElectrovalveDriver(), logger);
                 _valves.Add(valve);
-                list.Add(new Syringe(new SyringeParameters { Volume = 10, FillingFlowRate = 30, EmptyingFlowRate = 30, DeliveringFlowRate = 30, OffsetStroke = 2.5, Stroke = 60 }, valve));
+                list.Add(new Syringe(new SyringeParameters { Volume = volume, FillingFlowRate = 30, EmptyingFlowRate = 30, DeliveringFlowRate = 30, OffsetStroke = 2.5, Stroke = 60 }, valve));
             }
 
             // The motor's StepsPerMm and the syringes' 60 Stroke match those the form tests use.
@@ -175,6 +175,21 @@
         }
 
         [Fact]
+        public void SmallerSyringeRefusesMoreThanItsOwnVolume()
+        {
+            // Both volumes refused below would still fit a 10 mL syringe.
+            var burette = CreateBurette(1, 5);
+            Complete(burette, burette.Fill());
+            Assert.False(burette.Deliver(SyringeId.One, 6), "more than the full syringe holds");
+
+            // After 2 mL from the 5 mL syringe, 3 mL remain, so a delivery of 4 mL is refused and
+            // the delivered volume stays as it was.
+            Complete(burette, burette.Deliver(SyringeId.One, 2));
+            Assert.False(burette.Deliver(SyringeId.One, 4), "more than the syringe still holds");
+            Assert.Equal(2, Delivered(burette, SyringeId.One), 6);
+        }
+
+        [Fact]
         public void SecondSyringeDeliversThroughItsOwnValveAndHoldsTheBurette()
         {
             var burette = CreateBurette(2);
